The test for moving changed sales only proves that the number of invoices in the book stays the same. A move that overwrites an unrelated invoice, or that writes a TxnID or total onto a sale it claims to have skipped, would still pass that check. We also have no case where the book holds an invoice whose number merely begins with a changed sale's ID.

Please make the tests prove that invoices of other sales and the skipped sale come through exactly as they were, and that a near-match number is never taken for the sale's own invoice. Editing someone else's invoice would corrupt real accounts.

The safety check on the book is currently a count. Before the move the test stores the number of InvoiceRet elements in before, and afterwards it compares that with the number in the reloaded file. This catches an invoice being added or lost, but says nothing about the content of invoices that should not take part. For a class whose whole job is to change existing invoices in place, the more damaging mistake is changing the wrong one, and a count cannot see that.

A concrete case shows the gap. Suppose the book holds n invoices before the move, and a fault makes the move rewrite a line on an invoice that belongs to no changed sale. Under the present lines before is n, the count afterwards is n, and that assertion passes. If I keep the text of every invoice other than first and second and compare it across the move, the rewritten invoice differs from its earlier self and the assertion fails.

That comparison is only worth something if there is an invoice to compare. The setup adds invoices for S-5001 and S-5002 only, and I should not lean on whatever a fresh book happens to contain. So I add one more, numbered S-5900, which should match none of the changed sales. It goes in before found is taken, so the number found and the number later cleared are measured over the same book, and those expectations need no adjustment.

The skipped sale has a similar hole. The test confirms that the worker hears about S-5004, but a report is not proof that nothing was stored on the sale. I read its TxnID and last synced total before the move and again afterwards, and require the pair to be equal. Comparing with the earlier reading, rather than with a literal, means the test does not depend on what the fixture stores there, including empty values. Both fields are joined into one string, so a failure shows the two states side by side.

The lookup by sale ID deserves its own case, because that is where a wrong invoice would most plausibly be picked up. I put S-50021 and S-50041 in the book and leave out S-5002 and S-5004. With a lookup that accepts a number beginning with the ID, S-5004 would resolve to S-50041 and that invoice would be edited. With an exact lookup, only S-5001 moves, and both other sales are reported as having no edit sequence. The new test expects exactly one converted item, exactly one MoveItem event named S-5001, and a report for each of the other two.

I considered folding the near-match numbers into the existing test, but that one needs a real invoice for S-5002 so that the fallback by sale ID is exercised successfully. The near-match case needs that invoice to be absent. Two scenarios with opposite setups read better as two tests, and a failure then names the behaviour that broke. The price is some repeated setup, which I accept because each test shows at a glance which invoices are in its book.

For the comparison itself I considered naming particular fields such as RefNumber or the lines. Comparing the full element text is simpler and stricter: any altered value counts, including ones I would not think to list. It also covers additions, since a new invoice would appear in the second list and not in the first. I filter by TxnID because the setup already holds those ids, and because it keeps the deliberately edited invoices out of the comparison. The existing count assertion stays, since it also covers the two edited invoices.

The comment above the count refers to a bare 368, which tells a reader nothing about where to look. As I now read the book and the skipped sale in that spot, I replace the comment with one that explains why both readings happen before the move. The header also speaks of a single test and a narrower set of checks, so it has to describe the untouched invoices, the skipped sale and the near-match rule.

Two assumptions remain to be checked when this runs. The sale lookup filters on Name with an equals sign and expects one record, which the query stand-in probably supports. I also assume that the move does not depend on RetrieveExistingQBItems being called first, because the new test goes straight to GetAndConvertToQB. If either turns out otherwise, only the test setup needs adjusting. Nothing in the production code changes, and AddInvoice keeps its signature and behaviour.

@@ -2,8 +2,10 @@
  * Tests SaleEditMove, which changes existing invoices in place for sales flagged as changed. An
  * invoice is located by the TxnID stored on the sale, or by the sale ID when that TxnID is unknown
  * to QuickBooks. A sale whose invoice cannot be found is reported to the worker and skipped. After
- * the move, the test checks that no invoice was added, compares the new lines, and checks the ids
- * and totals written back.
+ * the move, the tests check that no invoice was added and that the invoices of other sales are as
+ * they were, compare the new lines, and check the ids and totals written back. A skipped sale must
+ * keep its stored TxnID and total, and an invoice whose number merely starts with the sale ID must
+ * not be taken for the sale's.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +27,8 @@
             QuickBooksIntegration book = Harness.FreshBook(out string file);
             string first = AddInvoice(book, "S-5001");
             string second = AddInvoice(book, "S-5002");
+            // This invoice belongs to none of the changed sales, so the move must leave it alone.
+            AddInvoice(book, "S-5900");
             // S-5001 knows its invoice; S-5002 holds a TxnID QuickBooks does not have, so its invoice is found by the sale ID;
             // S-5004's invoice is nowhere, so it is skipped.
             Assert.True(services.Pro.update(new sObject[] { new renrono__Sale__c { Id = "a0S000000000501AAA", renrono__QB_List_Id__c = first } })[0].success);
@@ -34,8 +38,11 @@
             SaleEditMove move = new SaleEditMove(services, book, ref bw);
             List<MoveItemArgs> moved = new List<MoveItemArgs>();
             move.MoveItem += (s, e) => moved.Add(e);
-            // The invoice count is taken before the move, so 368 can show that editing added none.
-            int before = XElement.Load(file).Elements("InvoiceRet").Count();
+            // The book and the skipped sale are read before the move, so the checks after it can show
+            // that editing added no invoice and left everything else alone.
+            XElement original = XElement.Load(file);
+            int before = original.Elements("InvoiceRet").Count();
+            string skipped = SyncState(services, "S-5004");
             int found = move.RetrieveExistingQBItems().Count;
 
             Assert.Equal(2, move.GetAndConvertToQB().Count);
@@ -47,6 +54,8 @@
             Assert.Contains(progress, p => p.EndsWith("An edit sequence could not be obtained for sale S-5004\r\n"));
             XElement company = XElement.Load(file);
             Assert.Equal(before, company.Elements("InvoiceRet").Count());
+            Assert.Equal(OtherInvoices(original, first, second), OtherInvoices(company, first, second));
+            Assert.Equal(skipped, SyncState(services, "S-5004"));
             Assert.Equal(new[] { "Siding:800.00" }, SaleMoveTests.Lines(SaleMoveTests.Invoice(company, "TxnID", first)));
             XElement siding = SaleMoveTests.Invoice(company, "TxnID", first).Element("InvoiceLineRet");
             // Quantity, description and supplier are carried onto the edited line.
@@ -67,6 +76,48 @@
             Assert.Empty(move.RetrieveExistingQBItems());
         }
 
+        [Fact]
+        public void AnInvoiceWhoseNumberOnlyStartsWithTheSaleIdIsNotEdited()
+        {
+            I360Services services = Harness.Services("saleedits");
+            QuickBooksIntegration book = Harness.FreshBook(out string file);
+            string first = AddInvoice(book, "S-5001");
+            // S-5002 and S-5004 have no invoice here, only ones whose numbers begin with their IDs.
+            AddInvoice(book, "S-50021");
+            AddInvoice(book, "S-50041");
+            Assert.True(services.Pro.update(new sObject[] { new renrono__Sale__c { Id = "a0S000000000501AAA", renrono__QB_List_Id__c = first } })[0].success);
+            SaleMoveTests.SoldToday(services, "a0S000000000501AAA", "a0S000000000502AAA");
+            XElement original = XElement.Load(file);
+            string skipped = SyncState(services, "S-5004");
+            List<string> progress = new List<string>();
+            BackgroundWorker bw = Harness.Worker(progress);
+            SaleEditMove move = new SaleEditMove(services, book, ref bw);
+            List<MoveItemArgs> moved = new List<MoveItemArgs>();
+            move.MoveItem += (s, e) => moved.Add(e);
+
+            Assert.Single(move.GetAndConvertToQB());
+
+            Assert.Equal("S-5001", Assert.Single(moved).CommonName);
+            Assert.Contains(progress, p => p.EndsWith("An edit sequence could not be obtained for sale S-5002\r\n"));
+            Assert.Contains(progress, p => p.EndsWith("An edit sequence could not be obtained for sale S-5004\r\n"));
+            Assert.Equal(OtherInvoices(original, first), OtherInvoices(XElement.Load(file), first));
+            Assert.Equal(skipped, SyncState(services, "S-5004"));
+        }
+
+        // The full text of every invoice in the book except those with the given TxnIDs.
+        static string[] OtherInvoices(XElement company, params string[] txnIds)
+        {
+            return company.Elements("InvoiceRet").Where(i => !txnIds.Contains((string)i.Element("TxnID"))).Select(i => i.ToString()).ToArray();
+        }
+
+        // The TxnID and last synced total stored on a sale, joined so that they compare as one value.
+        static string SyncState(I360Services services, string saleName)
+        {
+            QueryResult sales = services.Pro.query("SELECT renrono__QB_List_Id__c, renrono__QB_LastSyncTotal__c FROM renrono__Sale__c WHERE Name = '" + saleName + "'");
+            renrono__Sale__c sale = (renrono__Sale__c)Assert.Single(sales.records);
+            return sale.renrono__QB_List_Id__c + ":" + sale.renrono__QB_LastSyncTotal__c;
+        }
+
         static string AddInvoice(QuickBooksIntegration book, string saleId)
         {
             RequestResponse added = book.ProcessRequest(RequestBuilder.AddInvoice(new InvoiceAdd
